When a recorded render-target-view GetDesc payload claims to carry a descriptor but is cut off before its view dimension, loading fails with a bare end-of-stream error that says nothing about the payload. Such a payload should be rejected with a message saying the descriptor is truncated and how many bytes were left. The exception type stays the same, and intact payloads must load as they do today.

When `bpDescPtr` is true, the loader needs the view dimension before it can call `LoadD3D10_RENDER_TARGET_VIEW_DESC`. It gets it by opening a second `MemoryStream` over `in_Data` at offset 17, skipping one UInt32 and reading the next. Nothing checks that those eight bytes exist. With the flag set and fewer than 25 bytes in the buffer, one of the two reads runs off the end, and the `EndOfStreamException` carries only the framework's general text. Whoever is looking at a damaged recording cannot tell from it that the descriptor is what is short, or by how much.

I want the check to happen before the peek and to count from where `bReader` actually stands, not from a second hand-computed 17. The reader is already just past the flag, so `BaseStream.Length` minus `BaseStream.Position` is exactly what is left for the descriptor. Once I rely on that position, the second stream has no purpose: I can read the two values through the same reader and set the position back. That is safe here because the underlying stream is a `MemoryStream`, which seeks freely. I put this in a small private helper so the loader keeps its simple shape.

I considered treating a short descriptor as an absent one and leaving `pDesc` at its default. That would return a payload whose flag says a descriptor exists while its contents are made up, which hides the damage. I also keep `EndOfStreamException` instead of moving to another type, since code that already catches it for short payloads should go on working. The only thing a caller can notice is the message.

Take a 21-byte buffer with the flag set. Today the peek stream covers 4 bytes, the skipped read succeeds and the second one throws the general error. With the check, 4 bytes remain against the 8 needed, so the exception says the descriptor is truncated and that only 4 bytes follow the flag. For an intact 40-byte buffer, 23 bytes remain; the dimension still comes from bytes 21 to 24, and the reader returns to byte 17 before decoding, so the decoder gets the same arguments and the same starting point as now.

The boundary deserves tests: 17 and 24 bytes with the flag set should fail with 0 and 7 in the message, while 25 bytes should get past the peek. A buffer that holds the dimension but ends later is still the decoder's business, and it probably fails there with its own end-of-stream error; I leave that alone because the full descriptor size is not this method's knowledge. A test should also confirm that a false flag never reaches the check, and that an encoded payload with a descriptor loads back with the same fields, which would catch a position that is not restored.

@@ -904,25 +904,33 @@
 		    pPayload.ObjectId = (UInt32)value1;
 
             pPayload.bpDescPtr = bReader.ReadBoolean();
-            // With the flag set, a second stream opens at byte 17, past the 8-byte ParentId,
-            // 8-byte ObjectId and 1-byte flag the encoder writes, so it sees the descriptor's
-            // start without moving bReader.
+            // bReader now stands on the descriptor's first byte, and the peek leaves it there for
+            // the descriptor decoder.
             if(pPayload.bpDescPtr) {
                 //need to get ViewDimension
-                MemoryStream viewDimensionStream = new MemoryStream(in_Data, 1 + 16, in_Data.Length - (1 + 16));
-                BinaryReader viewDimensionReader = new BinaryReader(viewDimensionStream);
-                // The first UInt32 of the descriptor is skipped, and the second, bytes 21 to 24 of
-                // in_Data, is taken as the view dimension. For a 40-byte buffer the peek stream
-                // covers bytes 17 to 39. A flagged buffer shorter than 25 bytes makes these reads
-                // throw EndOfStreamException.
-                viewDimensionReader.ReadUInt32();
-
-		        // bReader is still at byte 17 because the peek used its own stream, so the
-		        // descriptor decoder starts at the descriptor's first byte.
-		        pPayload.pDesc = LoadD3D10_RENDER_TARGET_VIEW_DESC(bReader, viewDimensionReader.ReadUInt32());
+                UInt32 viewDimension = PeekRenderTargetViewDimension(bReader);
+		        pPayload.pDesc = LoadD3D10_RENDER_TARGET_VIEW_DESC(bReader, viewDimension);
             }
 
             return pPayload;		
+        }
+        /// <summary>
+        /// Returns the second UInt32 of the descriptor the reader stands on, without moving the
+        /// reader. Throws EndOfStreamException when the buffer ends before that value does.
+        /// </summary>
+        private static UInt32 PeekRenderTargetViewDimension(BinaryReader in_Reader)
+        {
+            const int bytesNeeded = 2 * sizeof(UInt32);
+            long start = in_Reader.BaseStream.Position;
+            long remaining = in_Reader.BaseStream.Length - start;
+            if (remaining < bytesNeeded)
+                throw new EndOfStreamException("Render target view descriptor is truncated: " + bytesNeeded +
+                    " bytes are needed to find the view dimension, but only " + remaining + " follow the presence flag.");
+
+            in_Reader.ReadUInt32();
+            UInt32 viewDimension = in_Reader.ReadUInt32();
+            in_Reader.BaseStream.Position = start;
+            return viewDimension;
         }
         /// <summary>
         /// ViewDimension is passed separately to EncodeD3D10_RENDER_TARGET_VIEW_DESC, mirroring the
